The joystick page starts with the joystick disabled and only enables it once the server's state arrives. However, the turn command is always executable, so a bound control can still send turn requests while the joystick is disabled. Turning should only be possible while the joystick is enabled. Bound controls should update as soon as that state changes. Stopping must stay possible at all times.

Today both joystick commands are built with an always-true CanExecute: `_ => true` for TurnToDirectionCommand and `() => true` for TurnToDirectionStopCommand. IsJoystickEnabled is a separate bindable flag. InitializeViewModel sets it to false, and Handle sets it from JoystickDto.IsJoystickEnabled, but nothing ties it to the commands. Suppose the view only binds the command and not the flag, or a gesture handler calls Execute directly. In either case a turn request reaches the web socket service even while the server has reported the joystick as disabled. For example, with IsJoystickEnabled false, executing TurnToDirectionCommand with "Left" currently sends TurnToDirection with "Left". After the change, CanExecute("Left") returns false and nothing is sent. Once Handle applies a state with IsJoystickEnabled true, CanExecute("Left") returns true and the same call sends "Left" as before.

The natural place for this is the command's own CanExecute, because the command type already supports it. To let bound controls refresh, the command must raise CanExecuteChanged whenever the flag changes. So I keep a typed RelayCommand<object?> in a private field and expose it through the unchanged ICommand property. The IsJoystickEnabled setter calls NotifyCanExecuteChanged only when SetProperty reports a real change. That way the first `IsJoystickEnabled = false` in InitializeViewModel, which starts from the default false, does not fire a needless notification. Public names and types stay as they are, so the ViewModelLocator and DI registration keep working unchanged.

I also check IsJoystickEnabled inside the execute lambda. RelayCommand's Execute does not consult CanExecute itself, so a caller that skips CanExecute would otherwise still get through. The check costs one line and makes the rule hold whatever the view does.

TurnToDirectionStopCommand deliberately stays always executable. The server can disable the joystick while a turn is in progress. Blocking the stop command at that moment could leave the remote device turning with no way to halt it from this page. Sending a stop while disabled is harmless in comparison.

One thing to keep in mind is that Handle runs from HandleBroadcastStream, probably on whatever thread delivers broadcasts. The new CanExecuteChanged is raised on that same thread, exactly like the existing OnPropertyChanged calls. It adds no new threading behaviour, but a view that is sensitive to it would already be affected. A test should cover four things. First, that CanExecute is false right after InitializeViewModel. Second, that it turns true and CanExecuteChanged fires once Handle applies a DTO with IsJoystickEnabled true. Third, that executing the turn command while disabled sends no command. Fourth, that the stop command still sends while disabled.

@@ -23,10 +23,12 @@
 {
     #region properties
 
-    public ICommand TurnToDirectionCommand { get; }
+    // Turning is only possible while the server reports the joystick as enabled.
+    public ICommand TurnToDirectionCommand => m_turnToDirectionCommand;
 
     public ICommand TurnToDirectionStopCommand { get; }
 
+    private readonly RelayCommand<object?> m_turnToDirectionCommand;
     private int m_turningSpeed;
     private IJoystickPageDto? m_joystickDto;
     private bool m_isJoystickEnabled;
@@ -34,7 +36,14 @@
     public bool IsJoystickEnabled
     {
         get => m_isJoystickEnabled;
-        set { SetProperty(ref m_isJoystickEnabled, value); }
+        set
+        {
+            // Bound controls re-query CanExecute of the turn command whenever the state changes.
+            if (SetProperty(ref m_isJoystickEnabled, value))
+            {
+                m_turnToDirectionCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 
     public int TurningSpeed
@@ -70,10 +79,19 @@
         : base(webSocketService, viewProvider)
     {
         // The direction parameter is sent as its ToString text, and a null parameter is sent as
-        // null.
-        TurnToDirectionCommand = new RelayCommand<object?>(async direction => await TurnToDirection(direction),
-                _ => true);
+        // null. Nothing is sent while the joystick is disabled, even if Execute is called directly.
+        m_turnToDirectionCommand = new RelayCommand<object?>(async direction =>
+                {
+                    if (!IsJoystickEnabled)
+                    {
+                        return;
+                    }
 
+                    await TurnToDirection(direction);
+                },
+                _ => IsJoystickEnabled);
+
+        // Stopping stays possible at all times, so a turn can be halted after the joystick is disabled.
         TurnToDirectionStopCommand = new RelayCommand(async () => await TurnToDirectionStop(),
                 () => true);
     }
